Condensed_PS428_5836 and Condensed_PS428_5841 add up amounts from several provincial forms without looking at the return's Province. If a form for another province still holds a figure, it is mixed into the condensed amount, which then matches no single form. Each field should carry only the amount from the form that goes with the current Province, and 0 when that province has no such amount.

The 5836 script reads twelve 5836 fields, one per provincial or territorial form, and assigns their sum. The 5841 script does the same with MB5841 and YT5841. Neither looks at Province, so both are correct only while every form other than the applicable one is zero. Nothing in these lines ensures that. A return that has figures on two of the forms, perhaps because its province was changed after data entry, gets a total that belongs to neither form.

With NF5836 at 100, ON5836 at 50 and Province 5, the present 5836 script assigns 150. Selecting by province assigns 50, the Ontario figure. With MB5841 at 30, YT5841 at 20 and Province 6, the 5841 script assigns 50 today and will assign 30. Under Province 10 the same inputs give 20. When only the form for the current province is filled, the sum and the selection agree, so such returns keep their amounts.

I want each script to read Province through GetSystemValue, start the amount at 0 and let one branch pick the form. The header comment already describes that as the way most scripts here work, including the 0 for a code with no branch. Keeping the sum and trying to clear the other forms would put the burden on code elsewhere and destroy entries a user may want back. Reading every form first and then choosing one variable would also work, but it does needless reads and hides which form goes with which code. The form and field pairs must stay exactly as they are, including NB428_2, NU428_2 and the unsuffixed YT428, because only the choice between them is at fault.

The visible change beyond mixed returns is for codes that match nothing. Today 5836 sums all twelve forms even for a code such as 15, and 5841 sums its two forms even for Province 19. Afterwards 5836 gives 0 for the first and 5841 gives 0 for the second. That is the right answer for a field meant to reflect the current province, and the 0 is still assigned, so no old value lingers. The summaries that say the result does not depend on Province become false, as does the header's remark that some scripts add fixed fields, so those need rewording. Scripts that only copy one fixed field cannot mix forms, and I leave them alone.

A test should fill two forms at once, since filling only the current province's form cannot tell the two behaviours apart. For 5836 I would put a different amount on each of the twelve forms and check every code, which also catches a mispaired branch, then add one unlisted code expecting 0. For 5841, codes 6, 10 and one other are enough. It still has to be checked that a change of Province triggers recalculation of these two fields; it probably does, because other scripts already depend on that value.

@@ -4,7 +4,7 @@
  * Context.CurrentMultiple(). Most scripts read the numeric system value "Province", pick the one
  * form and field whose prefix goes with that code, and copy its value. A code with no branch
  * leaves the amount at 0, and that 0 is still assigned. A few scripts skip the province and
- * instead copy or add fixed fields. The scripts share no state beyond the context, so each result
+ * instead copy one fixed field. The scripts share no state beyond the context, so each result
  * depends only on what the context holds when the script runs.
  */
 using TaxElements;
@@ -78,30 +78,29 @@
         }
 
         /// <summary>
-        /// Unlike the province-switched scripts, this one reads 5836 from all twelve forms and adds
-        /// them, so the result does not depend on the Province value.
+        /// All twelve codes are handled. Only the form for the current Province code supplies the
+        /// amount, so entries left on the other forms are ignored.
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_5836_Script(TaxElements.CurrentContextCS Context)
         {
-           decimal newfoundland = Context.GetValue("NF428_1","NF5836");
-           decimal novaScotia = Context.GetValue("NS428_1","NS5836");
+           decimal province = Context.GetSystemValue("Province" );
+           decimal amount = 0;
            // These reads use suffixed forms (NB428_2, PE428_1, ON428_1, MB428_1, NT428_1, NU428_2)
            // where the 5832 script reads the unsuffixed ones for those prefixes. YT428 stays
            // unsuffixed.
-           decimal newBrunswick = Context.GetValue("NB428_2","NB5836");
-           decimal princeEdwardIsland = Context.GetValue("PE428_1","PE5836");
-           decimal ontario = Context.GetValue("ON428_1","ON5836");
-           decimal manitoba = Context.GetValue("MB428_1","MB5836");
-           decimal saskatchewan = Context.GetValue("SK428_1","SK5836");
-           decimal alberta = Context.GetValue("AB428_1","AB5836");
-           decimal britishColumbia = Context.GetValue("BC428_1","BC5836");
-           decimal yukon = Context.GetValue("YT428","YT5836");
-           decimal northwestTerritories = Context.GetValue("NT428_1","NT5836");
-           decimal nunavut = Context.GetValue("NU428_2","NU5836");
-           // Example: NF5836 of 100, ON5836 of 50 and every other field 0 give a total of 150. A
-           // nonzero entry on any of the twelve forms is included, whatever the Province code is.
-           decimal total = newfoundland + novaScotia + newBrunswick + princeEdwardIsland + ontario + manitoba + saskatchewan + alberta + britishColumbia + yukon + northwestTerritories + nunavut;
-           Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_5836", Context.CurrentMultiple(), total);
+           if ( province == 1 ) {amount = Context.GetValue("NF428_1","NF5836");}
+           else if ( province == 2 ) {amount = Context.GetValue("NS428_1","NS5836");}
+           else if ( province == 3 ) {amount = Context.GetValue("NB428_2","NB5836");}
+           else if ( province == 4 ) {amount = Context.GetValue("PE428_1","PE5836");}
+           else if ( province == 5 ) {amount = Context.GetValue("ON428_1","ON5836");}
+           else if ( province == 6 ) {amount = Context.GetValue("MB428_1","MB5836");}
+           else if ( province == 7 ) {amount = Context.GetValue("SK428_1","SK5836");}
+           else if ( province == 8 ) {amount = Context.GetValue("AB428_1","AB5836");}
+           else if ( province == 9 ) {amount = Context.GetValue("BC428_1","BC5836");}
+           else if ( province == 10 ) {amount = Context.GetValue("YT428","YT5836");}
+           else if ( province == 11 ) {amount = Context.GetValue("NT428_1","NT5836");}
+           else if ( province == 19 ) {amount = Context.GetValue("NU428_2","NU5836");}
+           Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_5836", Context.CurrentMultiple(), amount);
         }
 
         /// <summary>
@@ -145,15 +144,16 @@
         }
 
         /// <summary>
-        /// Adds MB5841 and YT5841 regardless of province. For example, 30 and 20 give 50, and if
-        /// only one is nonzero the sum equals that one.
+        /// Only code 6 (MB5841 from MB428) and code 10 (YT5841 from YT428) produce a value; every
+        /// other code writes 0.
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_5841_Script(TaxElements.CurrentContextCS Context)
         {
-           decimal manitoba = Context.GetValue("MB428","MB5841");
-           decimal yukon = Context.GetValue("YT428","YT5841");
-           decimal total = manitoba + yukon;
-           Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_5841", Context.CurrentMultiple(), total);
+           decimal province = Context.GetSystemValue("Province" );
+           decimal amount = 0;
+           if ( province == 6 ) {amount = Context.GetValue("MB428","MB5841");}
+           else if ( province == 10 ) {amount = Context.GetValue("YT428","YT5841");}
+           Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_5841", Context.CurrentMultiple(), amount);
         }
 
         /// <summary>
